A wandering scout NPC only finishes its wander by arriving at the point it was sent to. If the agent never gets a path, or something on the way keeps it from getting close enough, the state never hands over and the scout is stuck wandering indefinitely. Please let designers set an optional time limit in the wander settings. When it runs out, the scout should stop, go idle and move on just as it does after arriving. With no limit set, which must be the default, scouts should behave as they do today.

The wander has exactly one way to end by itself. FixedUpdateComponent looks at the agent only when it has a path and none is pending, and inside that block the arrival test wants remainingDistance at or below 1.5, or a squared distance to the path end under 1.5. Only then does _transitionPending become true, and the next fixed step invokes _transitionAction. If either gate stays closed, nothing in this method ever raises the flag.

Two situations keep it closed. If the agent ends up with no path, hasPath is false and the whole block is skipped on every step. If the agent has a path but is held away from its end, say by another agent in a doorway, the block runs but the distance test keeps failing. In both cases the scout stays in this state until something outside it intervenes. What is missing is a bound on how long the wander may last, independent of what the agent reports.

I considered detecting lack of progress by comparing positions between steps. That needs a distance threshold as well as a time, and a scout that deliberately stands still for a moment would look stuck. Handling only a missing path would leave the blocked case open. A plain limit on the whole wander covers both with one number a designer can reason about, at the cost that a limit set too short also cuts off a healthy long walk. That is a tuning matter, and the tooltip says what the value means.

The number belongs in Settings beside the radii, as maxWanderDuration in seconds, with the same Min(0f) attribute. Zero means no limit and is the initial value, so existing scouts keep their behaviour until someone opts in. I hold the running value as a countdown, _wanderTimeLeft, set from the setting at the end of OnEnterState. Zero then serves naturally as "not counting", with no second flag. It also matters that the fixed step may run on clients: the countdown is armed only on the server path through enter, so a client's value stays at zero and it cannot give up a wander by itself.

The check has to sit after the pending-transition block and before the hasPath test. Below that test it would never run in the no-path case, which is the one that most needs it. Above the pending block it could compete with a transition already queued. Giving up should look the same as arriving, so I move the arrival steps into FinishWandering and call it from both places: stop the agent, clear the moving and sprinting flags, play Idle, queue the transition. Keeping the one-step delay is deliberate, since the existing remark says it avoids a collision with the caught state, and a timeout can coincide with a catch just as an arrival can.

Take a limit of 0.05 seconds and a fixed step of 0.02, with an agent that has no path. Today every step falls past the hasPath test and nothing happens, however long one waits. With the countdown, the value goes to about 0.03, then 0.01, then below zero on the third step, which stops the scout and queues the transition; the fourth step invokes it. With the limit at 0, the countdown block is never entered and the same agent waits just as it does now.

When arrival comes first, FinishWandering sets the countdown to zero, so the limit cannot queue a second transition for the same wander. If the limit expires on the very step the scout would have arrived, the countdown wins, but the outcome is identical because both go through the same method. Leaving early for another state needs no extra care as long as the component is not updated while inactive, which is probably so, because entering again always overwrites the remaining time, even with 0.

Tests should pin down four things: a pathless agent with a limit invokes the transition exactly once, one step after expiry; the same agent with a limit of 0 never does; an arrival before the limit still invokes it only once; and a second entry starts with the full time again. The comment on the deferred transition mentions only arrival, so it should mention the time limit too.

@@ -19,6 +19,9 @@
       public float minWanderRadius = 1f;
       [Min(0f)]
       public float wanderRadius = 15f;
+      [Tooltip("Seconds after which the NPC gives up reaching its wander point. 0 means no limit.")]
+      [Min(0f)]
+      public float maxWanderDuration = 0f;
     }
 
 
@@ -31,6 +34,7 @@
     private bool _isCurrentlyMoving = false;
     private bool _hasReachedDestination = false;
     private bool _transitionPending = false;
+    private float _wanderTimeLeft = 0f; // seconds until the NPC gives up, 0 while no limit is counting down
     /// <summary>
     /// Nothing in this class changes this 45 degree limit.
     /// </summary>
@@ -66,17 +70,48 @@
 
       // This stopping distance matches the 1.5 arrival threshold used in FixedUpdateComponent.
       _npcBehaviour.Agent.stoppingDistance = 1.5f;
+
+      // only the server gets here, so the time limit never counts down on clients
+      _wanderTimeLeft = _settings.maxWanderDuration;
+    }
+
+    /// <summary>
+    /// Stops the NPC where it stands and queues the transition for the next fixed step.
+    /// Used on arrival and when the time limit runs out.
+    /// </summary>
+    private void FinishWandering()
+    {
+      _wanderTimeLeft = 0f;
+      _hasReachedDestination = true;
+      _npcBehaviour.Agent.isStopped = true;
+      _npcBehaviour.IsMoving = false;
+      _npcBehaviour.IsSprinting = false;
+      _isCurrentlyMoving = false;
+      _npcBehaviour.RpcPlayAnimation("Idle");
+
+      _transitionPending = true; // delay transition to prevent collision with caught state
     }
 
     public override void FixedUpdateComponent()
     {
-      // The transition is deferred to the step after arrival, and the pending flag is cleared
-      // before invoking it, so it fires once.
+      // The transition is deferred to the step after arrival or after the time limit runs out, and
+      // the pending flag is cleared before invoking it, so it fires once.
       if (_transitionPending)
       {
         _transitionPending = false;
         _transitionAction?.Invoke(); // perform the delayed transition instead of updating
         return;
+      }
+
+      // checked before looking at the path, so it also ends a wander that never got one
+      if (_wanderTimeLeft > 0f)
+      {
+        _wanderTimeLeft -= Time.fixedDeltaTime;
+        if (_wanderTimeLeft <= 0f)
+        {
+          FinishWandering();
+          return;
+        }
       }
 
       // update animation based on NPC movement state
@@ -89,17 +124,7 @@
         if (_npcBehaviour.Agent.remainingDistance <= 1.5f || (_npcBehaviour.Agent.pathEndPosition - _npcBehaviour.transform.position).sqrMagnitude < 1.5f)
         {
           if (!_hasReachedDestination)
-          {
-            _hasReachedDestination = true;
-            _npcBehaviour.Agent.isStopped = true;
-            _npcBehaviour.IsMoving = false;
-            _npcBehaviour.IsSprinting = false;
-            _isCurrentlyMoving = false;
-            _npcBehaviour.RpcPlayAnimation("Idle");
-
-
-            _transitionPending = true; // delay transition to prevent collision with caught state
-          }
+            FinishWandering();
           return;
         }
 
